Holding a UI element that uses this listener calls its long-press callbacks only once. After that the rest of the hold does nothing, however long the finger stays down. Controls such as a plus or minus button on a quantity therefore cannot keep counting while held, and each screen would need its own timer.

Let a caller ask a listener to keep calling its long-press callbacks at a chosen interval until the press ends or the finger drifts away. It must be off by default, so existing long presses still fire once. It should work while the game is paused.

Update does two things for a live press. It first checks whether the pointer has drifted far enough to count as a move, and then it fires the long press once Time.unscaledTime reaches _m_fLongPressTriggerTime. Both checks require _m_bLongPressTriggered to be false, and firing sets that flag to true. From that frame on, neither branch can run again for the same press, so a hold yields exactly one call no matter how long it lasts.

A held control that should keep acting needs the second branch to stay reachable after the first call, but only when someone asks for it. I add an interval field that starts at 0, and a setter for it, setLongPressRepeat. Zero or less means no repeat. The condition both branches share moves into a small property, _waitsForLongPress: the pointer is down, the gesture is not a move, and either the long press has not fired yet or the interval is above zero. With the default interval the last part reduces to the flag test that stands there today, so listeners that never call the setter keep their single call.

I considered clearing _m_bLongPressTriggered after each call, which would make the existing condition repeat by itself. That is wrong, because the flag also serves the click: as the header says, a click is dropped after a long press. Clearing it would let a release after several repeats count as a click too. Keeping the flag set and widening the condition leaves that rule alone. A coroutine or a second timer would also work, but it would need its own stopping rules for release, drift and disabling, while Update already has them through _m_bIsPointerDown and _m_bIsMove.

For the schedule I reuse _m_fLongPressTriggerTime rather than add another time field. When the branch fires, it sets that time to the current unscaled time plus the interval, before it invokes the callbacks. Counting from now, not from the old deadline, means a slow frame leads to one call rather than a burst of late ones. Using unscaled time keeps repeats running at a timeScale of zero, just like the first call.

Take a press at unscaled time 10.0 with an interval of 0.2, ignoring frame granularity. The duration is 1, so the first call comes at 11.0 either way. If the finger lifts at 11.5, the present lines give that one call and nothing more. The new lines give calls at 11.0, 11.2 and 11.4. If a hitch makes the frame after 11.0 arrive at 11.7, there is a single call then and the next is due at 11.9.

Drift needs care. Today the move check is skipped once the long press has fired, which is harmless when nothing follows. With repeats, a finger that slides away would otherwise keep counting. Since the move check uses the same property, on a 1920 pixel wide screen a horizontal drift past 192 pixels now ends the repeats, and the check runs before the firing branch in the same frame. OnMove makes the same test and says so in its comment, so it takes the property as well. Disabling the object clears _m_bIsPointerDown, and that stops repeats too.

The setter can be called in the middle of a hold, even from inside a long-press callback. If the long press has already fired with no repeat set, the old trigger time has already been reached and the next Update would fire at once. So in that case the setter restarts the wait from the current time with the new interval. Passing 0 from a callback stops the repeats, which gives a quantity button a simple way to quit at its limit. The callers I know of only fetch the component and call DoClickAction, so none of this reaches them.

A test should pin down one call per hold at the default interval, several calls with a positive one, one call after a long frame, and none after release or a large drift. It should also check that a release after repeats still produces no click, and that an interval set inside the first callback waits its full length.

@@ -3,7 +3,8 @@
  * callbacks registered through the reg and unreg methods. OnPointerDown records the pointer id,
  * the press position and a deadline one second ahead in unscaled time. Update then either marks
  * the gesture as a move once it drifts far enough, or fires the long press when the deadline
- * passes. OnPointerUp ends the press for that same pointer, and OnPointerClick is dropped for
+ * passes, and again at every repeat interval if one was set. OnPointerUp ends the press for
+ * that same pointer, and OnPointerClick is dropped for
  * other pointers or after a long press.
  */
 using UnityEngine;
@@ -38,11 +39,13 @@
 	/// </summary>
 	private Boolean _m_bLongPressTriggered;
 	/// <summary>
-	/// Unscaled time at which the long press fires, so a timeScale of zero does not stop it.
+	/// Unscaled time at which the long press fires next, so a timeScale of zero does not stop it.
 	/// </summary>
 	private float _m_fLongPressTriggerTime = 0;
 	// the value represent the time of long press.
 	private float _m_fLongPressDuration = 1;
+	// seconds between repeated long press calls while held, zero or less means no repeat.
+	private float _m_fLongPressRepeatInterval = 0;
 
 	//move
 	private PointerEventData _m_pCurPointerEventData;
@@ -60,9 +63,21 @@
 		_m_bIsPointerDown = false;
 	}
 
+	/// <summary>
+	/// True while the current press can still fire a long press, either the first one or a repeat.
+	/// </summary>
+	private Boolean _waitsForLongPress
+	{
+		get
+		{
+			return _m_bIsPointerDown && !_m_bIsMove
+				&& (!_m_bLongPressTriggered || _m_fLongPressRepeatInterval > 0);
+		}
+	}
+
 	private void Update()
 	{
-		if (_m_bIsPointerDown && !_m_bIsMove && !_m_bLongPressTriggered && null != _m_pCurPointerEventData)
+		if (_waitsForLongPress && null != _m_pCurPointerEventData)
 		{
 			_m_vTempMovDis = (_m_pCurPointerEventData.position - _m_vPressPos);
 			// The threshold uses integer division: on a 1920x1080 screen a move counts past 192
@@ -75,9 +90,12 @@
 
 		// Runs after the move check in the same frame, so a drift past the threshold this frame
 		// already blocks the long press.
-		if (_m_bIsPointerDown && !_m_bIsMove && !_m_bLongPressTriggered && Time.unscaledTime >= _m_fLongPressTriggerTime)
+		if (_waitsForLongPress && Time.unscaledTime >= _m_fLongPressTriggerTime)
 		{
 			_m_bLongPressTriggered = true;
+			// Counted from now, not from the old deadline, so a slow frame gives one call and
+			// not a burst.
+			_m_fLongPressTriggerTime = Time.unscaledTime + _m_fLongPressRepeatInterval;
 
 			if (_m_dOnLongProess != null)
 			{
@@ -202,6 +220,24 @@
 
 	}
 
+	/// <summary>
+	/// Keep calling the long press callbacks while the press is held, until it ends or drifts
+	/// into a move.
+	/// </summary>
+	/// <param name="_interval">Unscaled seconds between calls, zero or less for a single call.</param>
+	public void setLongPressRepeat(float _interval)
+	{
+
+		_m_fLongPressRepeatInterval = _interval;
+
+		// The old trigger time has passed already, so the new interval starts now.
+		if (_m_bLongPressTriggered)
+		{
+			_m_fLongPressTriggerTime = Time.unscaledTime + _m_fLongPressRepeatInterval;
+		}
+
+	}
+
 	public void regOnPressUp(Action _delegate)
 	{
 
@@ -238,7 +274,7 @@
 
 
 		// Applies the same drift test as Update, for navigation move events.
-		if (_m_bIsPointerDown && !_m_bIsMove && !_m_bLongPressTriggered)
+		if (_waitsForLongPress)
 		{
 
 			_m_vTempMovDis = (_m_pCurPointerEventData.position - _m_vPressPos);
